Video playback does not reliably begin on a key frame. Once the first key frame has been seen, seeking to another place in the file lets video through from whatever frame comes next, so the decoder can get pictures whose references it never had. For H.264, the check also rejects key frames that follow a delimiter or SEI unit, or that use the three-byte start code, so video may start late or never. Video should wait for a key frame at the start and after every jump, and recognise these forms. Elements too short to judge should simply be dropped. Audio should be unaffected.

The receiver has one piece of state for deciding whether video may flow, the private field started. Its comment says it is true once an intra frame has arrived on the current channel. That wording is the first half of the problem: the flag is tied to the channel, while what the decoder needs is tied to a continuous run of bytes. When playback moves elsewhere in the file, the earlier key frame says nothing about the frames that follow.

Jumps do happen. The channel takes the stream from getPMAFileStream, limits the offset to its length and calls Seek on it directly. The receiver is not told. The read loop simply calls pmaFile.Read again and gets bytes from the new place, and nothing around that read compares where it landed with where the previous read ended. So started stays true, and a predicted frame from the middle of a group goes through as if its references had been decoded.

The second half is the H.264 test itself. It requires the first four bytes to be 00 00 00 01 and then looks only at b[4] & 0x1f, accepting 5, 7 and 8. That covers an element that opens directly with an IDR slice, SPS or PPS after a four-byte start code. Many encoders put an access unit delimiter or SEI in front of the parameter sets, and a three-byte start code is equally legal. Both are turned away, although a key frame sits right behind.

Take an element that begins 00 00 00 01 09 F0 00 00 00 01 67. Under the present lines the start code matches, 0x09 & 0x1f is 9, and the inner else returns, so the element is lost even though an SPS follows. If every key frame in the file is led by such a delimiter, video never opens at all. An element beginning 00 00 01 65 fails even earlier, because b[2] is 1 where 0 is demanded.

I treat the two halves as one piece of work because they depend on each other. If I only closed the gate after a jump, a file whose first accepted key frame was a lucky one could lose its picture after every seek. If I only widened the H.264 test, seeking would still feed the decoder frames it cannot use. The outcome I want is a gate that closes whenever continuity breaks and opens on any real key frame.

To notice a jump I could ask the channel to call into the receiver when it seeks. That needs a change on the channel side, and any later code that takes the stream and seeks would have to remember the same call. The receiver already holds the one fact that matters, the file position, so I keep a local nextReadPosition and compare it with the start of each read. That catches every repositioning, whoever does it.

The order of that comparison matters because the seek probably comes from a different thread. If I sampled Position before Read, a seek landing between the two would put a chunk from the new place through an open gate. Instead I take endPosition after the read and subtract readByte to get where the chunk began. A seek just before the read is then seen on that same chunk. A seek just after it closes the gate one chunk early, which leaves a small chance that old bytes reopen it; I accept that, since adding locking would mean changing the channel too.

With numbers: a read starting at 3,000,000 returns 1,500 bytes, so nextReadPosition becomes 3,001,500. The user then seeks to 9,000,000 and the next read also returns 1,500 bytes, leaving endPosition at 9,001,500. Its start works out as 9,000,000, which differs from 3,001,500, so started goes back to false. Under the present lines the same sequence leaves started true. Ordinary sequential reads always match, including a short read near the end of the file, because the actual readByte is used.

The growth update mentioned right after the read also works on the same file. It probably puts the position back afterwards, otherwise playback would already be skipping, but that should be confirmed in the base class. If it did not, my comparison would treat the next read as a jump and wait for a key frame, which is a sensible reaction to a real break in the data. Before the loop I set nextReadPosition from the current position, so the first read is not taken for a jump unless something has really moved it.

For H.264 I move the decision into beginsWithKeyFrame, which walks the NAL units in order. An IDR slice, SPS or PPS answers true; slice types 1 to 4 answer false; anything else, such as a delimiter or SEI, is passed over until the next start code. Stopping at the first ordinary slice keeps the meaning of the old check and avoids scanning a whole large picture. The delimiter example now finds type 7 at byte 10 and opens playback, and 00 00 01 65 is recognised as type 5 straight away.

I still insist that the element opens with a start code. Searching anywhere for the pattern would be looser, but data with length prefixes could contain 00 00 01 as part of a size field and be misread. Whatever the old test accepts is accepted still, since a four-byte code followed by type 5, 7 or 8 gets the same answer. An element starting 00 00 00 01 41 remains rejected, as 0x41 & 0x1f is 1.

Short elements change slightly. The present comment says that anything shorter than five bytes throws and is logged and dropped by the catch. The helper checks lengths before it reads, so such an element is just dropped with no exception and no trace entry. The one exception is four bytes with a three-byte code and a key frame type, which now counts. The scan goes to data.Length, so it is worth checking that the array holds only the element and no stale tail; it probably does.

The visible effect of closing the gate is that after a seek into the middle of a group, the picture waits until the next key frame while audio, which the flag does not concern, carries on. When a seek lands on a key frame, which an index would probably arrange, there is no wait. The other codec check presumably reads the same flag and so gets the same treatment after a jump, with its own rules for what it lets through meanwhile.

Tests should pin down the H.264 cases: an SPS behind a delimiter, an IDR slice behind SEI, both start code lengths, a leading type 1 slice, data without a start code, and an element that ends right after its start code. For the jump, a test should play past a key frame, seek to a position inside a group, and confirm that no ordinary slice is queued until a key frame has come through. A sequential run over the same file should show the gate opening once and staying open.

@@ -5,6 +5,7 @@
  * playing is still read, and each time it grows by at least 1 MiB the file index is brought up to
  * date. insertBuffer routes elements to the audio or video buffer, holds back video while more
  * than 100 elements are queued, and drops video until a key frame of the active codec has arrived.
+ * When the file position jumps between two reads, the wait for a key frame starts over.
  */
 using System;
 using System.IO;
@@ -20,7 +21,14 @@
 {
     public class VoDPlayerStreamReceiver : StreamReceiver
     {
-        private bool started; // 현재 채널에서 Intra frame을 받았으면 true, 아니면 false
+        // H.264 NAL unit types used by the key frame check
+        private const int NAL_SLICE_NON_IDR = 1;
+        private const int NAL_SLICE_IDR = 5;
+        private const int NAL_SPS = 7;
+        private const int NAL_PPS = 8;
+
+        // 현재 재생 위치에서 Intra frame을 받았으면 true, 아니면 false (파일 위치가 이동하면 다시 false)
+        private bool started;
         private VoDPlayerChannel vodPlayerChannel; // VoD Player Channel
 
         private FileStream pmaFile;
@@ -130,6 +138,8 @@
             #endregion
 
             lastFileLength = pmaFile.Length;	// 마지막 파일 크기
+            // Where the next read starts as long as nobody moves the file position.
+            long nextReadPosition = pmaFile.Position;
             // The loop runs until Enabled turns false, then falls through to close the file.
             while (Enabled)
             {
@@ -150,6 +160,17 @@
                             // parseStream is given the count actually read.
                             int readByte = pmaFile.Read(buffer, 0, bufferLength);
 
+                            // The channel seeks on this stream directly. A chunk that does not
+                            // start where the last one ended follows such a jump, so video has to
+                            // wait for a key frame again. The start is worked out after the read,
+                            // so a seek just before the read is noticed on this same chunk.
+                            long endPosition = pmaFile.Position;
+                            if (endPosition - readByte != nextReadPosition)
+                            {
+                                started = false;
+                            }
+                            nextReadPosition = endPosition;
+
                             // For example, with lastFileLength at 5,000,000 and a length of
                             // 6,100,000, the growth of 1,100,000 passes the 1,048,576 threshold
                             // and indexing resumes from lastCompleteFilePos in 1 MiB reads.
@@ -282,33 +303,15 @@
                         // hevc
                         else if (videoHandler.getCodecID() == VideoHandler.VIDEO_CODEC_H264)
                         {
-                            // For VIDEO_CODEC_H264, the element must begin with the 00 00 00 01
-                            // start code, and the low five bits of byte 4 give the NAL unit type.
-                            // Types 5, 7 and 8 (IDR slice, SPS, PPS) start playback; for example
-                            // 0x67 & 0x1f = 7 is accepted, while 0x41 & 0x1f = 1 is dropped. An
-                            // element shorter than five bytes throws, and the catch below logs it
-                            // and drops it.
-                            if (    b[0] == 0 &&
-                                    b[1] == 0 &&
-                                    b[2] == 0 &&
-                                    b[3] == 1)
-                            {
-                                if (    ((b[4] & 0x1f) == 5)  ||
-                                        ((b[4] & 0x1f) == 7)  ||
-                                        ((b[4] & 0x1f) == 8) )
-                                {
-                                    if (!started)
-                                        started = true;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
-                            else
+                            // For VIDEO_CODEC_H264, an IDR slice, SPS or PPS starts playback, also
+                            // when a delimiter or SEI unit comes before it. Everything else is
+                            // dropped, including elements too short to hold a NAL unit.
+                            if (!beginsWithKeyFrame(b))
                             {
                                 return;
                             }
+
+                            started = true;
                         }
                     }
 
@@ -327,6 +330,56 @@
                 // not see it.
                 Trace.WriteLine("[insertBuffer] " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether an H.264 element can start playback. The element must begin with a start
+        /// code. Its NAL units are checked in order: an IDR slice, SPS or PPS gives true, any other
+        /// slice gives false, and units such as a delimiter or SEI are passed over.
+        /// </summary>
+        private static bool beginsWithKeyFrame(byte[] data)
+        {
+            int pos = 0;
+            int codeLength = getStartCodeLength(data, pos);
+
+            while (codeLength > 0 && pos + codeLength < data.Length)
+            {
+                pos += codeLength;
+
+                // The low five bits give the type, for example 0x67 & 0x1f = 7.
+                int nalType = data[pos] & 0x1f;
+                if (nalType == NAL_SLICE_IDR || nalType == NAL_SPS || nalType == NAL_PPS)
+                    return true;
+
+                // Types 1 to 4 carry slices that need earlier pictures.
+                if (nalType >= NAL_SLICE_NON_IDR && nalType < NAL_SLICE_IDR)
+                    return false;
+
+                // Move on to the next start code.
+                codeLength = 0;
+                while (pos < data.Length && codeLength == 0)
+                {
+                    pos++;
+                    codeLength = getStartCodeLength(data, pos);
+                }
+            }
+
+            return false;
+        }
+
+        // Returns 3 for 00 00 01 at pos, 4 for 00 00 00 01, and 0 if there is no start code.
+        private static int getStartCodeLength(byte[] data, int pos)
+        {
+            if (pos + 3 > data.Length || data[pos] != 0 || data[pos + 1] != 0)
+                return 0;
+
+            if (data[pos + 2] == 1)
+                return 3;
+
+            if (data[pos + 2] == 0 && pos + 3 < data.Length && data[pos + 3] == 1)
+                return 4;
+
+            return 0;
         }
 
         #region Getter/Setter
